When exchange with the site goes wrong, the operator is told almost nothing useful. After an unreadable reply to a product post they must check by hand, but neither the product nor the reply is shown; a failed post does not name the product either. A model field of the wrong type fails without saying which field. A broken product list is reported without any of what the site sent, and a successful sync never says how many rows came. These messages should carry those facts, while the flow and the success result stay as they are.

The common trouble here is that the component holds the facts needed to explain a failure and drops them just before it speaks. In the post branch, localProductID and result are both in scope when the warning about the missing site identifier is sent, yet the text is a fixed sentence. It asks the operator to check the data manually without saying which product to check or what the site answered.

Take local product 27 and a reply of {"id":1534}. Today int.TryParse returns false and the warning is the fixed sentence ending in "Проверьте данные вручную!". With the new lines the same sentence comes first, then "Локальный код товара: 27. Ответ сервера: {"id":1534}". The operator can now find the product and probably also the number the site assigned to it, and a maintainer sees at once that the reply format is the issue.

The branch for a failed post gets the product code too, but I leave the reply out of it. When PostHttpString returns false I don't know from this code what it puts into result; it may well be null, and writing that the server's answer was empty would then be a claim about the site that nobody has checked. The local code is certain, so that is what I add. Both branches still return right after the message, with the same level and the same flags.

The model building has a different gap. Each context value goes straight into property.SetValue, and a value whose type doesn't fit makes that call throw an ArgumentException. The framework's text names the two types at most, not the property. With a command that returns many columns, that leaves someone comparing the whole model with the whole result set to find the one that disagrees.

I catch only ArgumentException around that single call and throw another ArgumentException with the original inside it. Suppose a property of type int receives the string "12". Today the error says a System.String cannot be converted to System.Int32. With the new lines it begins with the property name and both types, then gives the local product code, then repeats the framework's own sentence. Keeping the type the same matters, because any handler further up that expects ArgumentException goes on working.

An alternative would be to convert the value, or to skip the field and go on. I don't want either here. Conversion would change what is sent to the site, and skipping would post a product with a default value in place of real data. The need is to explain the failure, so the call still ends by throwing in exactly the cases where it throws now. A null value is described as null, so building the text cannot itself fail on GetType.

The two sync methods share the next weakness. Each deserialises the list and copies it into the table inside a try, and the handler passes on whatever exception arrived. If the site answers with an HTML error page, the operator sees the JSON parser complaining about an unexpected character, and nothing shows that the body was a page and not a list. The body is in jsonResult at that moment, and it is the most telling piece of evidence there is.

A body of null is worse. DeserializeObject returns a null list, the foreach dereferences it, and what gets reported is a NullReferenceException, which reads like a bug in the program and not like a bad answer. With the new lines the null list is recognised and reported as a reply without a list, followed by "Прочитано строк: 0." and the reply text, here "Ответ сервера: null". It still lands in the same handler, so nothing is written to the database in that case, as before.

The reading loop is the same in both methods, so I move it into one private method that fills the given table and adds the context when something fails. Writing the richer text twice would invite the two copies to drift apart. The handlers in the sync methods stay untouched: they still receive an exception and pass it to SendMessage. The new exception is really thrown, not merely constructed for display, so it has a stack trace of its own and keeps the cause as its inner exception.

I also put the cause's message into the outer text instead of relying on the inner exception alone. How SendMessage renders an exception still has to be checked; it probably shows the top message, and then the parser's explanation would vanish if it lived only one level down. The count of rows helps with a different case: a list whose second element is null fails after one row, so the text says one row was read, which points at the next element.

The reply needs a limit, since a full product list can be very long and a message box holding all of it would be useless. Two hundred characters are enough to tell a page, an error object and a list apart. Line breaks become spaces so the excerpt stays on one line. A longer body is cut there and its total length is stated; a body of exactly two hundred characters is shown whole. A blank body is called empty in words, because nothing after a colon would look like a formatting fault.

On success both methods announce the same sentence regardless of what came. An empty array goes through the bulk post and the reload with zero rows, so today an operator cannot tell an idle sync from one that brought three hundred products. I add the number of received rows to both popups, and to the incremental one also the identifier the request started from, since that value decides what the site is asked for.

The count has to be taken before DataUtils.EmptyDataTable runs, because afterwards the table is presumably empty and every sync would claim zero rows. ExecuteResult is set to true at the same point as now. No configurable property is introduced, so the tests that configure PrestoHelper through env.ComponentConfig need no new setting. The existing sentences stay word for word at the start of the longer messages, but a check that compares a whole text would notice the difference, and that is worth looking for.

Tests should pin the facts and not the full phrasing. A reply of {"id":1534} must give a warning containing both the local code and that reply, with ExecuteResult false. A mistyped field must raise ArgumentException naming the property. A body of null and an HTML page must each be reported with the body's start and without a bulk post. A body of 201 characters should be cut and one of 200 left whole. A sync of two products should report two rows, and one of an empty array zero, both with ExecuteResult true.

@@ -158,13 +158,18 @@
                 }
                 else
                 {
-                    AppManager.SendMessage("Не удалось получить новый идентификатор товара на сайте. Проверьте данные вручную!", GetDisplayName(), MessageLevel.Warning, false, false);
+                    // The manual check needs to know which product was posted and what the site
+                    // answered.
+                    AppManager.SendMessage("Не удалось получить новый идентификатор товара на сайте. Проверьте данные вручную!"
+                        + " Локальный код товара: " + localProductID + ". " + describeReply(result),
+                        GetDisplayName(), MessageLevel.Warning, false, false);
                     return;
                 }
             }
             else
             {
-                AppManager.SendMessage("Ошибка записи нового товара в на сайт", GetDisplayName(), MessageLevel.Error, false, false);
+                AppManager.SendMessage("Ошибка записи нового товара в на сайт. Локальный код товара: " + localProductID,
+                    GetDisplayName(), MessageLevel.Error, false, false);
                 return;
             }
             // Reached only on success, since both failure branches return before it.
@@ -187,7 +192,19 @@
                 {
                     if (context.Contains(property.Name))
                     {
-                        property.SetValue(item, context[property.Name]);
+                        object value = context[property.Name];
+                        try
+                        {
+                            property.SetValue(item, value);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The framework's text does not name the property, so it is added here.
+                            string valueType = value == null ? "null" : value.GetType().ToString();
+                            throw new ArgumentException("Поле " + property.Name + " (" + property.PropertyType
+                                + ") не принимает значение типа " + valueType
+                                + ". Локальный код товара: " + localProductID + ". " + ex.Message, ex);
+                        }
                     }
                 }
                 return true;
@@ -200,50 +217,25 @@
             return JsonConvert.SerializeObject(item);
         }
 
-        public void ExecuteNewSync()
-        {
-            ExecuteResult = false;
-            object lastID;
-            if (!AppManager.ExecuteScalar(CommandLastExistsID, new GingerContext(), out lastID))
-            {
-                AppManager.SendMessage("Не удалось получить макс. ID сайта в БД", GetDisplayName(), MessageLevel.Error, false, false);
-                return;
-            }
-            // No stored site ID means there is no starting point, so the sync ends with a warning
-            // before any HTTP call.
-            if (ValueUtils.IsNullOrDBNull(lastID))
-            {
-                AppManager.SendMessage("Vакс. ID сайта в БД не установлен. Операция прервана.", GetDisplayName(), MessageLevel.Warning, false, false);
-                return;
-            }
-            // From here on every return path calls WaitEnd before reporting, so the wait indicator
-            // is closed on each handled failure.
-            AppManager.WaitBegin("Получение данных с сайта");
-            string jsonResult;
-            // The stored maximum is sent as the 'from' parameter of the GET request.
-            if (!AppManager.GetHttpResultString(TovarListUrl, out jsonResult, new GingerContext("from", lastID), new GingerContext(), QueryType.GET))
-            {
-                AppManager.WaitEnd();
-                AppManager.SendMessage("Ошибка при получении данных", GetDisplayName(), MessageLevel.Error, false, false);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(jsonResult))
-            {
-                AppManager.WaitEnd();
-                AppManager.SendMessage("Сервер вернул пустой ответ", GetDisplayName(), MessageLevel.Warning, false, false);
-                return;
-            }
-            AppManager.WaitUpdate("Формирование списка");
-            // The rows are filled by index, so ProductID must stay column 0 and ProductName column
-            // 1.
-            DataTable dt = new DataTable("ProductsAltetec");
-            dt.Columns.Add("ProductID", typeof(int));
-            dt.Columns.Add("ProductName", typeof(string));
+        /// <summary>
+        /// Longest part of a server reply that is quoted in a message.
+        /// </summary>
+        private const int ReplyExcerptLength = 200;
+
+        /// <summary>
+        /// Fills the table from the downloaded JSON list. A failure is rethrown with the number of
+        /// rows read before it and the start of the reply.
+        /// </summary>
+        private void fillProductTable(DataTable dt, string jsonResult)
+        {
             try
-            { 
-                // A JSON body of 'null' yields a null list; the loop's exception is then caught
-                // below like a parse error and nothing is posted.
+            {
                 List<ProductModel> products = JsonConvert.DeserializeObject<List<ProductModel>>(jsonResult);
+                // An empty body or a JSON body of 'null' yields a null list.
+                if (products == null)
+                {
+                    throw new JsonSerializationException("Ответ не содержит списка.");
+                }
                 foreach (ProductModel prm in products)
                 {
                     DataRow dr = dt.NewRow();
@@ -253,6 +245,71 @@
                 }
                 dt.AcceptChanges();
                 products.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Не удалось разобрать список товаров: " + ex.Message
+                    + " Прочитано строк: " + dt.Rows.Count + ". " + describeReply(jsonResult), ex);
+            }
+        }
+
+        private string describeReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "Ответ сервера пуст.";
+            }
+            string text = reply.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > ReplyExcerptLength)
+            {
+                return "Начало ответа сервера: " + text.Substring(0, ReplyExcerptLength)
+                    + "... (всего символов: " + text.Length + ")";
+            }
+            return "Ответ сервера: " + text;
+        }
+
+        public void ExecuteNewSync()
+        {
+            ExecuteResult = false;
+            object lastID;
+            if (!AppManager.ExecuteScalar(CommandLastExistsID, new GingerContext(), out lastID))
+            {
+                AppManager.SendMessage("Не удалось получить макс. ID сайта в БД", GetDisplayName(), MessageLevel.Error, false, false);
+                return;
+            }
+            // No stored site ID means there is no starting point, so the sync ends with a warning
+            // before any HTTP call.
+            if (ValueUtils.IsNullOrDBNull(lastID))
+            {
+                AppManager.SendMessage("Vакс. ID сайта в БД не установлен. Операция прервана.", GetDisplayName(), MessageLevel.Warning, false, false);
+                return;
+            }
+            // From here on every return path calls WaitEnd before reporting, so the wait indicator
+            // is closed on each handled failure.
+            AppManager.WaitBegin("Получение данных с сайта");
+            string jsonResult;
+            // The stored maximum is sent as the 'from' parameter of the GET request.
+            if (!AppManager.GetHttpResultString(TovarListUrl, out jsonResult, new GingerContext("from", lastID), new GingerContext(), QueryType.GET))
+            {
+                AppManager.WaitEnd();
+                AppManager.SendMessage("Ошибка при получении данных", GetDisplayName(), MessageLevel.Error, false, false);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(jsonResult))
+            {
+                AppManager.WaitEnd();
+                AppManager.SendMessage("Сервер вернул пустой ответ", GetDisplayName(), MessageLevel.Warning, false, false);
+                return;
+            }
+            AppManager.WaitUpdate("Формирование списка");
+            // The rows are filled by index, so ProductID must stay column 0 and ProductName column
+            // 1.
+            DataTable dt = new DataTable("ProductsAltetec");
+            dt.Columns.Add("ProductID", typeof(int));
+            dt.Columns.Add("ProductName", typeof(string));
+            try
+            { 
+                fillProductTable(dt, jsonResult);
             } catch (Exception ex)
             {
                 AppManager.WaitEnd();
@@ -279,11 +336,13 @@
             AppManager.ReloadTableController(ProductTableControllerID.ToString());
             AppManager.WaitEnd();
             // The downloaded rows are cleared only after the reload and the wait indicator are
-            // done.
+            // done; their number is kept for the final message.
+            int rowCount = dt.Rows.Count;
             DataUtils.EmptyDataTable(dt);
 
             ExecuteResult = true;
-            AppManager.SendPopupMessage("Обновление данных с сайта успешно завершено", GetDisplayName(), MessageLevel.Info);
+            AppManager.SendPopupMessage("Обновление данных с сайта успешно завершено. Запрошено с ID: " + lastID
+                + ". Получено строк: " + rowCount, GetDisplayName(), MessageLevel.Info);
 
 
         }
@@ -307,17 +366,8 @@
             try
             {
                 // An empty JSON array still runs the bulk post, the after-post command and the
-                // reload with zero rows.
-                List<ProductModel> products = JsonConvert.DeserializeObject<List<ProductModel>>(jsonResult);
-                foreach (ProductModel prm in products)
-                {
-                    DataRow dr = dt.NewRow(); 
-                    dr[0] = prm.ProductID;
-                    dr[1] = prm.ProductName;
-                    dt.Rows.Add(dr);
-                }
-                dt.AcceptChanges();
-                products.Clear();
+                // reload with zero rows; the final message then reports 0 rows.
+                fillProductTable(dt, jsonResult);
             }
             catch (Exception ex)
             {
@@ -343,10 +393,12 @@
             AppManager.WaitUpdate("Обновление номенклатуры");
             AppManager.ReloadTableController(ProductTableControllerID.ToString());
             AppManager.WaitEnd();
+            int rowCount = dt.Rows.Count;
             DataUtils.EmptyDataTable(dt);
 
             ExecuteResult = true;
-            AppManager.SendPopupMessage("Обновление данных с сайта успешно завершено", GetDisplayName(), MessageLevel.Info);
+            AppManager.SendPopupMessage("Обновление данных с сайта успешно завершено. Получено строк: " + rowCount,
+                GetDisplayName(), MessageLevel.Info);
 
 
         }
